LevelPlay.Enter seeds Unity's random generator before building a level, and its comment claims that the same level and seed always generate the same placement. Nothing checks that claim. The generator test only looks at one seed, and only at counts and bounds. If generation started drawing from an unseeded source, the tests that depend on a fixed layout would become flaky with no clear cause. I want a test that proves three things: building a level twice with one seed gives the same layout, a different seed changes it, and the tutorial level looks the same whatever the seed.

Enter calls Random.InitState(seed) before Game.NewLevel(level) and waits 0.1 s for the level to reach LevelPlanning. The comment above the seeding says this makes the same level and seed generate the same placement. The other test files rely on that: one calls LevelPlay.Enter(1, 7) and then drives the plane that Shown returns, and another enters level 7 before running the ranger. The generator test enters level 7 with seed 2 and checks ranges: 6 to 13 pushable pines and cabins, 1 to 3 obstacles, one lake, all inside the area. Ranges like those would still pass if the layout changed on every run. So the property the whole suite leans on is asserted nowhere.

To compare two builds I need a stable description of a level. The generator test already defines what a part is, inline: a Transform whose parent is named Level. I lift that query into LevelPlay so the generator test and the new test read the same definition and cannot drift apart. Parts returns that array as it stands. Layout builds one string per part from its name and its position formatted with "F2", then sorts the strings ordinally.

Sorting is necessary because FindObjectsOfType promises no order. Two identical levels could list their parts in different sequences, and comparing them unsorted would report a false difference. Rounding to two decimals keeps tiny float differences from counting as a changed layout, while a part that has really moved still shows up. A generated pine lands at a position drawn from a range inside the area, so different draws differ by far more than 0.01.

I thought about comparing Combustable.burning as well, since the generator test uses it. Fire can change state over time, and Enter only waits 0.1 s before handing control back, so a count taken then could depend on timing rather than on the seed. Positions and names of direct children are settled once NewLevel has built the level, so they make the cleaner fingerprint. I also keep to the direct children, as the generator test does, so the internal pieces of a prefab do not bloat the comparison.

The new test enters level 7 with seed 2, takes its layout and asserts that it is not empty. An empty layout would make the equality check meaningless. It then enters level 7 with seed 2 again and asserts an equal layout. Next it enters level 7 with seed 3 and asserts a different layout, which shows that the seed actually drives the placement rather than the level index alone. Last, it enters level 0 with seeds 1 and 5 and asserts equal layouts. The generator test already shows that level 0 holds only TutorialSetup(Clone), so the seed should not matter there. That case guards the other branch, where the level uses its own setup instead of generation.

As an example, take the first comparison. Under the present lines, building level 7 with seed 2 twice is never compared, so a generator that ignored the seed would pass every test. Under the new lines, each build yields a sorted array of lines of the form name plus rounded position, such as a Lake(Clone) line and several Pine(Clone) lines. Assert.Equal compares those arrays element by element, so one pine moved by a different draw fails the test and names the line that differs. For level 0, both seeds should produce the single TutorialSetup(Clone) line, and that line probably sits at a fixed position from the tutorial prefab.

Entering a level twice in a row needs no new handling. The generator test already enters 7 and then 0, and it finds only TutorialSetup(Clone) under Level afterwards. That shows the old level's children are gone within Enter's 0.1 s wait. The helicopter test likewise enters 5 and then 6. So a second Enter inside one test gives a clean Level, and Layout only sees the new build.

Beyond the helper and the test, the generator test swaps its inline query for LevelPlay.Parts(). Its comment now keeps only the sentence about the area, since the definition of a part moves to the helper. Every assertion in that test stays exactly as it is, so no check is loosened. The header comment gains a sentence describing Parts and Layout. The comment in Enter now points out that the seeding claim is checked by comparing layouts. Select, Enter, Shown and RunWhile keep their signatures and behaviour, so the calls in the flight, ranger, menu and shop tests compile and behave as before.

One thing still has to be checked: that NewLevel draws only from Unity's seeded generator between InitState and the end of the build. If something else consumes random numbers in between, such as another component's Start, the same seed may still produce the same layout, as long as that consumption is itself deterministic. The test pins down exactly that observable property, and does not depend on where the draws happen.

@@ -3,8 +3,9 @@
  * level. The LevelPlay helpers are shared with the flight and ranger tests. Select reaches the
  * level select with the info screen marked as seen. Enter seeds Unity's random generator before
  * building a level so its layout repeats. Shown finds the object that a state activates, and
- * RunWhile advances time while a state lasts. Select comes before Enter, since Enter expects the
- * game to reach LevelPlanning.
+ * RunWhile advances time while a state lasts. Parts lists the direct children of the object named
+ * Level, and Layout turns them into sorted name and position lines so that two builds of a level
+ * can be compared. Select comes before Enter, since Enter expects the game to reach LevelPlanning.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
 	public static void Enter(int level, int seed = 1)
 	{
-		// Seeding before NewLevel makes the same level and seed generate the same placement.
+		// Seeding before NewLevel makes the same level and seed generate the same placement. The
+		// layout test checks this by building a level twice and comparing its Layout.
 		Random.InitState(seed);
 		Game.NewLevel(level);
 		// A 0.1 s wait lets the level load and reach LevelPlanning before errors are checked.
@@ -48,6 +50,20 @@
 		// never ends cannot hang the test.
 		for(int i = 0; i < 600 && Game.state == s; i++) Host.Wait(0.1f);
 		World.NoErrors();
+	}
+
+	public static Transform[] Parts()
+	{
+		// Only the direct children of the object named Level count as parts, so pieces nested
+		// inside a part are left out.
+		return Object.FindObjectsOfType<Transform>().Where(t => t.parent && t.parent.name == "Level").ToArray();
+	}
+
+	public static string[] Layout()
+	{
+		// FindObjectsOfType gives no fixed order, so the lines are sorted. Positions are rounded
+		// to two decimals so float noise between builds does not count as a different layout.
+		return Parts().Select(t => t.name + " " + t.position.ToString("F2")).OrderBy(l => l, System.StringComparer.Ordinal).ToArray();
 	}
 }
 
@@ -167,9 +183,8 @@
 		LevelPlay.Select();
 		LevelPlay.Enter(7, 2);
 		LevelProcGenerator generator = Object.FindObjectsOfType<LevelProcGenerator>()[0];
-		// Parts are the direct children of the object named Level, and all of them must lie inside
-		// the generator's area in x and z.
-		Transform[] parts = Object.FindObjectsOfType<Transform>().Where(t => t.parent && t.parent.name == "Level").ToArray();
+		// All parts must lie inside the generator's area in x and z.
+		Transform[] parts = LevelPlay.Parts();
 		Bounds a = generator.area;
 		Assert.All(parts, t => Assert.InRange(t.position.x, a.min.x, a.max.x));
 		Assert.All(parts, t => Assert.InRange(t.position.z, a.min.z, a.max.z));
@@ -213,4 +228,29 @@
 		Assert.Equal(2, Player.stats["helicopters"]);
 		World.NoErrors();
 	}
+
+	[Fact]
+	public void TheSameSeedRebuildsTheSameLayoutAndAnotherSeedChangesIt()
+	{
+		LevelPlay.Select();
+		// Level 7 with seed 2 is built twice. Every part must come back with the same name at the
+		// same rounded position, and the level must not be empty.
+		LevelPlay.Enter(7, 2);
+		string[] first = LevelPlay.Layout();
+		Assert.NotEmpty(first);
+		LevelPlay.Enter(7, 2);
+		Assert.Equal(first, LevelPlay.Layout());
+
+		// Seed 3 on the same level places things elsewhere, so the seed, not the level alone,
+		// decides the placement.
+		LevelPlay.Enter(7, 3);
+		Assert.NotEqual(first, LevelPlay.Layout());
+
+		// Level 0 takes its own tutorial setup instead of generation, so any seed gives the same
+		// layout.
+		LevelPlay.Enter(0, 1);
+		string[] tutorial = LevelPlay.Layout();
+		LevelPlay.Enter(0, 5);
+		Assert.Equal(tutorial, LevelPlay.Layout());
+	}
 }
